The virtualizing uniform grid places every child edge to edge: cells sit directly next to each other horizontally and rows follow one another with no gap. The only way to separate items today is a margin on each container, and that eats into the child's own cell instead of spacing the cells apart. I would like a panel-level option for a horizontal gap between columns and a vertical gap between rows. Layout, extent, scrolling, bring-into-view and the per-row and per-page helpers should all respect it. The default must keep today's layout exactly.

The panel lays children out on a strict grid whose pitch equals the cell size. ArrangeChild puts item n at col * childSize.Width and row * childSize.Height. CalculateExtent multiplies the row count by ChildSize.Height. GetVisibleRange divides the offset by ChildSize.Height to find rows. CalculateChildrenPerRow is floor(width / ChildSize.Width). There is no notion of a gap anywhere, so a gallery-style list with breathing room between tiles cannot be built from the panel. The workaround of putting a Margin on the item container shrinks the content inside a cell that is still packed edge to edge. It also leaves the outer edges of the first and last columns padded, which rarely looks right.

I want one Size-valued dependency property, ItemSpacing. Its width is the gap between neighbouring columns and its height is the gap between rows. It goes only between cells, never before the first or after the last. A single Size matches how ChildSize is already expressed, so it reads naturally in XAML next to it. Two separate doubles would work too, but a Size keeps both values in one property change. Like ChildSize and Columns it is registered with AffectsMeasure and AffectsArrange, so a new spacing re-runs UpdateScrollInfo and re-arranges. The default is (0, 0).

The Size struct already refuses negative components, but it accepts NaN and infinity, and Size.Empty carries negative-infinity components. I add a ValidateValueCallback that rejects Size.Empty, infinite values and NaN. An infinite gap would make the extent infinite and the offset clamping meaningless. NaN would poison every division below.

Most of the geometry depends on the distance from the top of one row to the top of the next. I put that in a small private RowPitch property, ChildSize.Height plus ItemSpacing.Height. It is used for the visible range, the scroll steps, bring-into-view and the per-page helper, so none of them has to re-add the spacing in its own way.

The arithmetic changes where cells are placed and counted. ArrangeChild now places a cell at col * (width + horizontal gap) and row * (height + vertical gap). With 200 by 200 children, three per row and a spacing of (10, 20), item 7 in row 2, column 1 starts at (210, 440) instead of (200, 400). CalculateExtent now counts only the gaps between cells: perRow - 1 horizontal gaps and max(0, rows - 1) vertical ones. For ten items at three per row that is 4 * 200 + 3 * 20 = 860 high instead of 800. The max guard keeps an empty list at height 0 rather than -20.

CalculateChildrenPerRow becomes floor((width + gap) / (childWidth + gap)), because n cells need n * w + (n - 1) * gap. A width of 650 with 200-wide children and a gap of 20 still gives 670 / 220 = 3, since 640 fits. A width of 610 now gives 630 / 220 = 2 where it used to give 3, which is correct, since three cells plus two gaps need 640. The infinite-width branch, which takes Children.Count, stays as it is.

When Columns is positive, GetActualChildSize splits the width evenly among the columns. With spacing the gaps have to come out first. With Columns 4, a width of 1000 and a horizontal gap of 20, each child gets (1000 - 60) / 4 = 235 instead of 250. If the width is smaller than the gaps alone, the result would go negative, so I clamp the remaining width to 0 before dividing. The infinite-width case keeps ChildSize.Width, as before.

GetVisibleRange has one subtlety. It currently derives items per row from _extent, which only works because feeding the extent width back through floor(width / ChildSize.Width) returns the same count. With gaps, the round trip becomes (perRow * w + (perRow - 1) * gap + gap) / (w + gap). That is perRow in exact arithmetic. In floating point, though, fractional sizes could land just below perRow and floor to one fewer, which would shift the whole realized range. UpdateScrollInfo sets _viewport to the very size the extent was computed from, so I compute items per row from _viewport instead. That needs no round trip. For the infinite-width case both routes give Children.Count, and with Columns set both give Columns, so nothing changes at zero spacing. The first and last visible rows are then found by dividing by RowPitch. A viewport edge that falls inside a gap may pull in a row that is not on screen yet. That is harmless, because the range is widened by ExtraPopulatedRowCount rows anyway.

The line and wheel scroll commands move by one row height today. With a gap, that would leave every line step short of a row boundary, and repeated wheel clicks would drift. LineUp, LineDown, MouseWheelUp and MouseWheelDown now move by RowPitch. Page steps stay at one viewport height, and everything is still clamped by SetVerticalOffsetCore. BringIndexIntoView computes the row top as row * RowPitch, and the span to show is still one ChildSize.Height tall from there. So index 7 with three per row and a spacing height of 20 brings 440 to 640 into view.

GetItemsPerPage counts fully visible rows as floor(ActualHeight / ChildSize.Height). With gaps, k full rows need k * h + (k - 1) * gap, so the count becomes floor((ActualHeight + gap) / RowPitch). For a height of 700, rows 200 high and a gap of 20, that is 720 / 220 = 3, and three rows do fit in 640. GetItemsPerRow needs no change, because it already goes through CalculateChildrenPerRow.

Some things stay where they are. Children are still measured at ChildSize, because the spacing belongs between cells and not inside them. ClampVerticalOffset, OnRender and the recycling logic all work from the extent and item indices, so they pick up the new extent automatically. The subclass that overrides SetVerticalOffsetCore to animate still receives offsets through the same path and clamps them itself with ClampVerticalOffset. ExtentWidth now includes the horizontal gaps, but the panel never scrolls horizontally.

The key property of the change is that the default is exactly neutral. With ItemSpacing at (0, 0), every new formula collapses to the current one. That holds for (W + 0) / (w + 0), for (W - 0) / C, for rows * h + 0 and for col * (w + 0), and RowPitch equals ChildSize.Height. Existing grids lay out identically.

Tests should pin the zero-spacing layout against current arrangements and extents. They should check the (10, 20) examples above: item 7 at (210, 440) and an extent height of 860 for ten items. They should cover the 610-wide case dropping to two per row, the Columns split giving 235 for a width of 1000, an empty list keeping an extent height of 0, and the validation callback rejecting Size.Empty, NaN and infinity.

I also update each comment whose example or description the spacing makes incomplete: the child-size and extent examples, the visible-range note that said items per row came from _extent, the arrange example, the children-per-row example, the scroll-step summary, bring-into-view and the per-page note.

@@ -59,6 +59,33 @@
             set { SetValue(ColumnsProperty, value); }
         }
 
+        /// <summary>
+        /// Dependency property definition for the ItemSpacing property in support of accessors below.
+        /// The width is the horizontal gap between neighbouring children in a row and the height is
+        /// the vertical gap between rows. No gap is added before the first or after the last row or
+        /// column. The default of (0, 0) packs children edge to edge.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(Size), typeof(VirtualizingUniformGrid),
+            new FrameworkPropertyMetadata(new Size(0, 0),
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsValidItemSpacing));
+
+        public Size ItemSpacing
+        {
+            get { return (Size)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            // Size already forbids negative values; Size.Empty, NaN and infinite gaps are rejected here.
+            Size spacing = (Size)value;
+            return !spacing.IsEmpty &&
+                !double.IsInfinity(spacing.Width) && !double.IsInfinity(spacing.Height) &&
+                !double.IsNaN(spacing.Width) && !double.IsNaN(spacing.Height);
+        }
+
         #endregion Dependency properties
 
         /// <summary>
@@ -193,8 +220,9 @@
         {
             int itemsPerRow = CalculateChildrenPerRow(RenderSize);
             // For example, index 7 with 3 items per row and a height of 200 lies in row 2, so the
-            // span 400 to 600 is brought into view.
-            double minY = (index / itemsPerRow) * ChildSize.Height;
+            // span 400 to 600 is brought into view. With a vertical ItemSpacing of 20 the row starts
+            // at 2 * 220 = 440, so the span is 440 to 640.
+            double minY = (index / itemsPerRow) * RowPitch;
             double maxY = minY + ChildSize.Height;
             MakeVisible(minY, maxY);
         }
@@ -493,7 +521,8 @@
         #region Layout specific code
 
         /// <summary>
-        /// With Columns 4 and a width of 1000, each child is 250 wide. The height is always
+        /// With Columns 4 and a width of 1000, each child is 250 wide; a horizontal ItemSpacing of
+        /// 20 takes the three gaps out first, giving (1000 - 60) / 4 = 235. The height is always
         /// ChildSize.Height. An infinite width keeps ChildSize.Width.
         /// </summary>
         private Size GetActualChildSize(Size availableSize)
@@ -502,16 +531,28 @@
             Size size = ChildSize;
 
             if (Columns > 0 && !double.IsInfinity(availableSize.Width))
-            {  // divvy up the available width evenly among the columns
-                size.Width = availableSize.Width / Columns;
+            {  // divvy up the width left after the gaps evenly among the columns
+                double gaps = (Columns - 1) * ItemSpacing.Width;
+                size.Width = Math.Max(0, availableSize.Width - gaps) / Columns;
             }
 
             return size;
         }
 
         /// <summary>
+        /// Distance from the top of one row to the top of the next: the row height plus the
+        /// vertical ItemSpacing.
+        /// </summary>
+        private double RowPitch
+        {
+            get { return ChildSize.Height + ItemSpacing.Height; }
+        }
+
+        /// <summary>
         /// For example, 10 items at 3 per row and a height of 200 give ceil(10/3) = 4 rows, so the
-        /// extent is 800 high and 3 child widths wide.
+        /// extent is 800 high and 3 child widths wide. Spacing is added only between rows and
+        /// columns: with an ItemSpacing of (10, 20) the same items give 4 * 200 + 3 * 20 = 860 high
+        /// and 3 child widths plus 2 * 10 wide.
         /// </summary>
         private Size CalculateExtent(Size availableSize, int itemCount)
         {
@@ -519,28 +560,32 @@
             int childrenPerRow = CalculateChildrenPerRow(availableSize);
 
             Size childSize = GetActualChildSize(availableSize);
+            Size spacing = ItemSpacing;
+            double rows = System.Math.Ceiling((double)itemCount / (double)childrenPerRow);
 
             // calculate extent
-            return new Size(childrenPerRow * childSize.Width,
-                childSize.Height * System.Math.Ceiling((double)itemCount / (double)childrenPerRow));
-        }
-
-        /// <summary>
-        /// Items per row is taken from _extent, so UpdateScrollInfo must run first. For example,
+            return new Size(childrenPerRow * childSize.Width + (childrenPerRow - 1) * spacing.Width,
+                rows * childSize.Height + Math.Max(0, rows - 1) * spacing.Height);
+        }
+
+        /// <summary>
+        /// Items per row is taken from _viewport, the size the extent was computed from, so
+        /// UpdateScrollInfo must run first. Rows are counted by RowPitch. For example,
         /// with an offset of 450, a row height of 200, a viewport of 500 and 3 per row, the visible
         /// range is 6 to 14, and the 4 extra rows widen it to 0 to 26, capped at itemCount - 1.
         /// With no items the last index is -1 and nothing is generated.
         /// </summary>
         private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
         {
-            int itemsPerRow = CalculateChildrenPerRow(_extent);
+            int itemsPerRow = CalculateChildrenPerRow(_viewport);
+            double rowPitch = RowPitch;
 
             ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
             int itemCount = itemsControl.HasItems ? itemsControl.Items.Count : 0;
 
             // first, calculate the indices of the visible range
-            firstVisibleItemIndex = (((int)System.Math.Floor(_offset.Y / ChildSize.Height)) * itemsPerRow);
-            lastVisibleItemIndex = ((int)System.Math.Ceiling(((_offset.Y + _viewport.Height) / ChildSize.Height)) * itemsPerRow) - 1;
+            firstVisibleItemIndex = (((int)System.Math.Floor(_offset.Y / rowPitch)) * itemsPerRow);
+            lastVisibleItemIndex = ((int)System.Math.Ceiling(((_offset.Y + _viewport.Height) / rowPitch)) * itemsPerRow) - 1;
 
             // next, extend the range to include extra container rows above and below
             firstVisibleItemIndex = Math.Max(0, firstVisibleItemIndex - (ExtraPopulatedRowCount * itemsPerRow));
@@ -560,17 +605,20 @@
             Size childSize = GetActualChildSize(finalSize);
 
 
-            // With 3 per row, item 7 lands in row 2, column 1.
+            // With 3 per row, item 7 lands in row 2, column 1. With an ItemSpacing of (10, 20) and
+            // 200 by 200 children its cell starts at (210, 440).
             int row = itemIndex / itemsPerRow;
             int col = itemIndex % itemsPerRow;
-
-            child.Arrange(new Rect(col * childSize.Width, row * childSize.Height, childSize.Width, childSize.Height));
+            Size spacing = ItemSpacing;
+
+            child.Arrange(new Rect(col * (childSize.Width + spacing.Width), row * (childSize.Height + spacing.Height), childSize.Width, childSize.Height));
         }
 
         /// <summary>
         /// Columns wins when it is positive. An infinite width puts every current child in one row.
-        /// Otherwise it is floor(width / ChildSize.Width), at least 1; for example, a width of 650
-        /// with children 200 wide gives 3.
+        /// Otherwise it is floor((width + gap) / (ChildSize.Width + gap)), at least 1, where gap is
+        /// the horizontal ItemSpacing; for example, a width of 650 with children 200 wide gives 3,
+        /// and so does a gap of 20, while a width of 610 with a gap of 20 gives 2.
         /// </summary>
         private int CalculateChildrenPerRow(Size availableSize)
         {
@@ -583,7 +631,7 @@
                 if (availableSize.Width == Double.PositiveInfinity)
                     childrenPerRow = Math.Max(1, Children.Count);
                 else
-                    childrenPerRow = Math.Max(1, (int)System.Math.Floor(availableSize.Width / ChildSize.Width));
+                    childrenPerRow = Math.Max(1, (int)System.Math.Floor((availableSize.Width + ItemSpacing.Width) / (ChildSize.Width + ItemSpacing.Width)));
             }
             return childrenPerRow;
         }
@@ -686,17 +734,17 @@
         }
 
         /// <summary>
-        /// Line and wheel steps move one row height, and page steps move one viewport height. All
-        /// are clamped by SetVerticalOffsetCore.
+        /// Line and wheel steps move one row pitch (row height plus vertical ItemSpacing), and page
+        /// steps move one viewport height. All are clamped by SetVerticalOffsetCore.
         /// </summary>
         public void LineUp()
         {
-            SetVerticalOffset(VerticalOffset - ChildSize.Height);
+            SetVerticalOffset(VerticalOffset - RowPitch);
         }
 
         public void LineDown()
         {
-            SetVerticalOffset(VerticalOffset + ChildSize.Height);
+            SetVerticalOffset(VerticalOffset + RowPitch);
         }
 
         public void PageUp()
@@ -712,12 +760,12 @@
 
         public void MouseWheelUp()
         {
-            SetVerticalOffset(VerticalOffset - ChildSize.Height);
+            SetVerticalOffset(VerticalOffset - RowPitch);
         }
 
         public void MouseWheelDown()
         {
-            SetVerticalOffset(VerticalOffset + ChildSize.Height);
+            SetVerticalOffset(VerticalOffset + RowPitch);
         }
 
         /// <summary>
@@ -860,8 +908,8 @@
             {
                 int itemsPerRow = uniformGrid.CalculateChildrenPerRow(uniformGrid.RenderSize);
                 // Counts only fully visible rows; for example, a height of 700 with rows 200 high
-                // gives 3 rows.
-                int rows = (int)Math.Floor(uniformGrid.ActualHeight / uniformGrid.ChildSize.Height);
+                // gives 3 rows, and with a vertical ItemSpacing of 20 it gives 720 / 220, still 3.
+                int rows = (int)Math.Floor((uniformGrid.ActualHeight + uniformGrid.ItemSpacing.Height) / uniformGrid.RowPitch);
                 return itemsPerRow * rows;
             }
 
